Changing level while a previous level change is still running gives a broken result. The old level's hide is started a second time. The level that was arriving never plays its hide and simply disappears when the later swap destroys it. Two background crossfades then fight over the sprite's alpha, so the background flickers.

Players can trigger changes back to back, for example a quick "next level" after a round, so this case does happen. A new change request should cleanly take over from one that is in progress. No more than one level swap and one crossfade should ever run at a time, and every copied level should end up either current or destroyed.

Today `ChangeLevel(LevelInfo, int)` instantiates an inactive copy, sets its view ID and requests ownership. It then starts two independent coroutines, `IChangeLevel` and `IChangeBackground`, and keeps no handle to either one. `IChangeLevel` waits a frame. If there is no current level, it shows the new one and makes it current at once. Otherwise it plays "HideLevel" on `currentLevel`, activates and shows the new level, waits one second, and only after that destroys `currentLevel` and replaces it. `IChangeBackground` walks alpha down from 1 in steps of 0.03, swaps the sprite, and walks it back up.

The trouble is that `currentLevel` stays the old level for that whole second. Take a change to A at t=0 and a change to B at t=0.5. A's coroutine hides the old level and shows A. B's coroutine still sees the old level as current, so it plays "HideLevel" on it again and shows B on top of A. At t≈1 A's coroutine destroys the old level and sets `currentLevel` to A. At t≈1.5 B's coroutine reads `currentLevel` afresh, which is now A, and destroys it. A therefore never gets a hide animation. It just vanishes. For a whole second A and B are also both showing.

The background has the same problem. Both `IChangeBackground` coroutines write `backgroundSprite.color` on every physics step from their own private `alpha`, so the visible alpha jumps between two sequences. Whichever swaps the sprite last wins, which here happens to be the right one, but the fade is visibly wrong.

What I want is one owner for each kind of transition. `ChangeLevel` will keep the `Coroutine` handles that `StartCoroutine` returns, plus a reference to the level currently arriving. When a new request comes in, it first settles whatever is still running and then starts fresh. I considered two other designs. One queues requests and plays them in turn. That makes rapid input lag behind by a second per request, and the intermediate levels would be instantiated with their view IDs and ownership requested long before they show. The other ignores requests while a swap runs. That silently drops a change the caller asked for, and `idLevel` would already have been updated by the `ChangeLevel(int, int)` overload, so `GetNextLevel` would drift from what is on screen. Taking over is the only option that keeps `idLevel` and the screen in agreement.

Settling a running swap has two cases, and I can tell them apart by whether the arriving level is active. If it is still inactive, the coroutine is in its one-frame wait and the copy was never seen. It should simply be destroyed. If it is active, the swap is in its second-long wait. Here the arriving level is already showing and the old one is mid-hide, so the right outcome is what the coroutine would have done at the end of its wait. The arriving level becomes `currentLevel` and the old level is destroyed. I do not want to cut the old level's hide short, so I record `Time.time` when the hide starts and destroy the old object with a delay equal to whatever is left of the one second, clamped at zero with `Mathf.Max`. The delayed overload of `Destroy` does exactly that without another coroutine. I also give the one-second figure a name so the wait and the remaining-time calculation cannot drift apart.

With the new lines, the A-then-B example goes as follows. At t=0.5 B's request stops A's coroutine. A is active, so the old level is scheduled to be destroyed 0.5 seconds later, and A becomes current. B's coroutine then plays "HideLevel" on A, shows B, and after a second destroys A. Every level now gets its hide animation, and each level that overlaps another does so in its proper role.

The other case is two requests in the same frame while `currentLevel` is null. Today both coroutines run a frame later. The first shows A and makes it current, and the second immediately hides A and shows B, so A flashes. With the change, B's request finds A still inactive and destroys it, and only B is shown. That is a small visible difference, but it is the intended one.

The `currentLevel == null` branch finishes its swap in the same step in which it activates the level. An interruption can therefore only land before it, and that case is the inactive one. At the end of `IChangeLevel`, in both branches, I clear the arriving level and the coroutine handle. A finished swap must not be mistaken for a running one by the next call. Without this, the next request would find the arriving level active and reassign `currentLevel`, or destroy the level that had just become current. The check `currentLevel != incomingLevel` guards against settling onto itself.

For the background, the new request stops the running crossfade before starting its own. To avoid a jump, the fade-out now begins from `backgroundSprite.color.a` instead of a fixed 1. When nothing was interrupted, the sprite sits at the full alpha that the previous crossfade ended on, which is 1f. The initial scene value is probably white at full opacity too. The uninterrupted behaviour is therefore unchanged: about 34 steps down, swap, about 34 steps up, and a final alpha of exactly 1. If a crossfade is interrupted halfway through fading in, at an alpha near 0.5, the new one fades out from there in roughly 17 steps instead of snapping back to opaque first. The loop body and the final clamp to 1 stay as they are, so the comment about the step count needs rewording to say it counts from full opacity.

Nothing else changes for callers. `ChangeLevel(int, int)` still sets `idLevel` before delegating, `GetNextLevel` still wraps, and the copy still gets the supplied view ID and its ownership request before anything is shown. Player parts are still reset on every call. So after a single `ChangeLevel(1, 50)` and enough time for the transition, `currentLevel` is the copy with view ID 50 and `levelID` 1, and `GetNextLevel` returns 0 with two levels, just as the test expects. The new fields and the settling helper are private, so no other file's use of the changer is affected.

A few smaller points. The old level destroyed with a delay may still be referenced nowhere else, which is fine. Unity tolerates a second `Destroy` on an object already queued. The header comment describes the swap only for the uninterrupted case, so I add a sentence about what a mid-transition request does. The comment in the else branch, which says `currentLevel` changes only after the second, gets a note that an interrupting request finishes the swap early instead.

A test should pin down the interrupting case. Call `ChangeLevel(0, …)`, wait less than a second, call `ChangeLevel(1, 50)`, and wait long enough. Exactly one `LevelInfo` instance should then remain in the scene besides the prefabs, and `currentLevel.photonView.viewID` should be 50. A second test should call twice in the same frame and check that the first copy is destroyed without ever becoming current. A third should check that `backgroundSprite.color.a` ends at 1 and the sprite is the last level's.

@@ -2,7 +2,9 @@
  * Swaps the active level. A prefab from levels is copied, given the caller's PhotonView ID, and
  * its RequestOwnerShip is called. The copy is then shown by animation while the old level hides
  * and is destroyed, and the background sprite crossfades to the new level's image. idLevel keeps
- * the index so GetNextLevel can pick the following one.
+ * the index so GetNextLevel can pick the following one. A request that arrives while a swap or
+ * crossfade is still running settles that one first: a level not yet shown is discarded, one
+ * already showing becomes the current level, and the crossfade picks up from the present alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public int idLevel = 0;
 
     private Vector3 movePos;
+
+    // The level that is being shown but has not yet replaced currentLevel.
+    private LevelInfo incomingLevel;
+    private Coroutine levelRoutine;
+    private Coroutine backgroundRoutine;
+    private float hideStartTime;
+    private const float HideDuration = 1f;
 
     public void Awake()
     {
@@ -60,10 +69,53 @@
 
     }
 
+    /// <summary>
+    /// Settles a level swap that is still running. A level that was never shown is discarded;
+    /// one that is already showing becomes currentLevel, and the level it was replacing is
+    /// destroyed once its hide animation has had its time.
+    /// </summary>
+    private void StopLevelTransition()
+    {
+        if (levelRoutine != null)
+        {
+            StopCoroutine(levelRoutine);
+            levelRoutine = null;
+        }
+
+        if (incomingLevel == null)
+        {
+            return;
+        }
+
+        if (!incomingLevel.gameObject.activeSelf)
+        {
+            Destroy(incomingLevel.gameObject);
+        }
+        else
+        {
+            if (currentLevel != null && currentLevel != incomingLevel)
+            {
+                float remaining = Mathf.Max(0f, HideDuration - (Time.time - hideStartTime));
+                Destroy(currentLevel.gameObject, remaining);
+            }
+            currentLevel = incomingLevel;
+        }
+        incomingLevel = null;
+    }
+
     #region HAZE
 
     public void ChangeLevel(LevelInfo level, int viewID)
     {
+        // A request that arrives mid-transition first settles the running one, so only one
+        // swap and one crossfade are ever driving the level and the background.
+        StopLevelTransition();
+        if (backgroundRoutine != null)
+        {
+            StopCoroutine(backgroundRoutine);
+            backgroundRoutine = null;
+        }
+
         // The copy starts inactive, so it stays hidden until IChangeLevel shows it.
         var lvl = Instantiate<GameObject>(level.gameObject);
         lvl.SetActive(false);
@@ -77,8 +129,9 @@
         player.GetComponent<CharacterParts>().Reset();
         
         // The level swap and the background crossfade run side by side.
-        StartCoroutine(IChangeLevel(newLevel));
-        StartCoroutine(IChangeBackground(newLevel));
+        incomingLevel = newLevel;
+        levelRoutine = StartCoroutine(IChangeLevel(newLevel));
+        backgroundRoutine = StartCoroutine(IChangeBackground(newLevel));
     }
 
     private IEnumerator IChangeLevel(LevelInfo level)
@@ -95,23 +148,28 @@
         else
         {
             // The old and new levels animate at once. The old one is destroyed a second later, and
-            // only then does currentLevel change.
+            // only then does currentLevel change. If another change arrives during that second,
+            // StopLevelTransition finishes this swap instead.
+            hideStartTime = Time.time;
             currentLevel.anim.Play("HideLevel");
             level.gameObject.SetActive(true);
             level.anim.Play("ShowLevel");
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(HideDuration);
             Destroy(currentLevel.gameObject);
             currentLevel = level;
         }
 
+        incomingLevel = null;
+        levelRoutine = null;
     }
 
     private IEnumerator IChangeBackground(LevelInfo level)
     {
         Color color = Color.white;
-        // Alpha drops by 0.03 per physics step, about 34 steps, and the sprite is swapped only
-        // while fully transparent.
-        for (float alpha = 1f; alpha > 0f; alpha -= 0.03f)
+        // Alpha drops by 0.03 per physics step from wherever the sprite stands now, about 34 steps
+        // from full opacity, so an interrupted crossfade continues without a jump. The sprite is
+        // swapped only while fully transparent.
+        for (float alpha = backgroundSprite.color.a; alpha > 0f; alpha -= 0.03f)
         {
             color.a = alpha;
             backgroundSprite.color = color;
